Switching the S100 spindle has two weaknesses. The timer is resumed or stopped before the machine confirms the switch. When synchronization fails, the timer already runs or has stopped, while the recorded rotation still shows the old value. Every request also blocks for two full seconds after synchronizing, even when the spindle keeps its speed, such as a repeated stop or the same rpm requested again. The timer should change only after a successful synchronization. The settle pause should happen only when the speed really changes. Commands and events should otherwise behave as before.

Today `executeRotationChange` works in one of two ways. For a positive request it checks the switch-on wait. It caps the rpm at `MaxRotation_rpm` when that maximum is positive, sends the `SPINDLE_ON` script with `BYTES 123 >R2 @R2`, and moves Z to the negated rpm. It queues the optional `SpindleSwitchOnWait_ms` wait and then calls `ContinueTimer()`. For any other request it forces the rotation to 0, sends `BYTES 124 SPINDLE_ON`, moves Z to zero and calls `StopTimer()`. Only after that does it synchronize the machine. On failure it returns early. On success it sleeps 2000 ms, records the rotation in both fields and fires `fireRotationChanged`.

The first problem is the order of events. Both timer calls run before `SynchronizeMachine()`. If synchronization fails, the method returns with `m_CurrentMotorRotation` and `m_ExpectedMotorRotation` unchanged and no event fired, so the recorded state and the timer disagree. Take a stopped spindle and a request of 8000 rpm that fails to sync. The fields still say 0, but the timer is already counting. Take the opposite case, a stop request at 12000 rpm that fails. The timer is halted while the recorded rotation still says 12000. The early-return comment even says the rotation fields keep their old values, and the timer should match that promise.

The second problem is the fixed `Thread.Sleep(2000)`. It gives the spindle time to reach its new speed, but it runs unconditionally. A stop request while the spindle is already stopped still blocks the calling thread for two seconds. So does a request for the speed it already runs at, including a request that the cap reduces to the current speed. Nothing happens physically in those cases, so the wait is pure dead time.

I want to keep the command stream exactly as it is. Both branches still send the same script text and the same absolute Z move, and the switch-on wait is still queued on the controller. I deliberately do not skip the commands when the rotation looks unchanged. The recorded rotation is only what this class last confirmed, and at start-up it probably does not reflect what the controller actually does. Resending the commands is cheap and keeps the hardware authoritative. Only the local sleep depends on the recorded value. That is safe, because a wrongly skipped sleep costs at most some settle time, not a wrong spindle state.

To make the new order readable, I pull the pieces out of the two branches. The cap becomes a small private helper that returns the limited rpm, and it carries the existing cap comment. The shared Z move with its negation comment becomes one helper used by both directions. The on and off command sequences each get their own helper. The method itself then reads as: decide the direction, send the commands, synchronize, update the timer, settle if needed, record and announce. I remember the direction in a local flag, because `theRotation` is overwritten by the cap and by the forced zero, and the timer decision is easier to read from an explicit flag. The 2000 ms becomes a named constant with a comment, so its purpose is visible where it is used.

The settle check compares the final, already capped or zeroed, rotation with `m_CurrentMotorRotation` before that field is overwritten. With a maximum of 12000, a running spindle at 12000 and a request of 15000, the target becomes 12000. Today that still costs two seconds. With the change there is no pause, because nothing changes. Starting from 0 with the same request still sleeps, since 12000 differs from 0. A stop request of -5 while already stopped becomes 0, matches the recorded 0 and skips the pause. A stop at 12000 still pauses, because 0 differs from 12000.

I considered some other options. One is moving the timer calls after synchronization but keeping the unconditional sleep. That fixes the inconsistency and leaves the waste. Another is scaling the sleep with the size of the rpm step. That invents a ramp model the file has no data for. Comparing for equality keeps today's two seconds for every real change and removes only the redundant waits.

Some things stay the same. On a successful sync the rotation fields are still set to the final rotation, and the rotation-changed event still fires on every successful call, even with unchanged speed. Callers that listen for it probably rely on that as an acknowledgement. The early return on failure still passes the sync result through unchanged. `SwitchPneumatic` still does nothing. The header comment and the early-return comment need updating to describe the new order and the conditional pause. The old comments about the cap, the negated Z target and negative requests move along with the code they describe.

Some callers will notice. The timer now starts or stops after the machine confirms the switch rather than before it. A failed sync leaves the timer untouched. A request that does not change the speed returns about two seconds sooner. The type of `m_CurrentMotorRotation` is defined in the base class. It is probably `Int64`, since the rotation is assigned to it directly, but a plain numeric comparison works for any numeric type.

Tests should pin down several cases. On a sync failure, neither `ContinueTimer` nor `StopTimer` takes effect and the rotation fields keep their values. A repeated identical request, and a capped request that equals the current speed, send the same script and Z move but skip the pause. A start from 0 and a stop from a running speed still wait. Negative requests still record 0 and move Z to zero.

@@ -1,9 +1,10 @@
 /*
  * Switches a spindle motor through the motion controller by sending a script command and an
  * absolute Z-axis move whose target is the negated rotation. Positive requests are capped by a
- * configured maximum, optionally followed by a wait, and resume the timer, while other requests
- * stop the spindle and the timer. The machine is then synchronized, and the new rotation is
- * recorded and announced. Pneumatic switching does nothing.
+ * configured maximum and optionally followed by a wait, while other requests stop the spindle.
+ * The machine is then synchronized; only on success is the timer resumed or stopped, the spindle
+ * given time to settle if its speed actually changes, and the new rotation recorded and
+ * announced. Pneumatic switching does nothing.
  */
 using System;
 using System.Threading;
@@ -31,47 +32,50 @@
             get { return 10; }        
         }
 
+        // Time the spindle is given to reach a new speed once the machine has been synchronized.
+        private const int SpindleSettleTime_ms = 2000;
+
         protected override Result executeRotationChange(Int64 theRotation, bool isSwitchPneumatic)
         {
-            if (theRotation > 0)
+            bool isSwitchOn = theRotation > 0;
+            if (isSwitchOn)
             {
                 checkSpindleOnWaitDefined();
 
-                // A maximum of zero or less means no cap; with a maximum of 12000, a request of
-                // 15000 becomes 12000.
-                if (m_Pritalio.PritalioSettings.MaxRotation_rpm > 0 && theRotation > m_Pritalio.PritalioSettings.MaxRotation_rpm)
-                {
-                    theRotation = m_Pritalio.PritalioSettings.MaxRotation_rpm;
-                }
-
-                m_Pritalio.MotionIO.PutScriptCommand("BYTES 123 >R2 @R2 SPINDLE_ON ");
-                // The Z target is the negated rpm, so 12000 rpm moves Z to -12000.
-                m_Pritalio.MotionIO.MoveAxisAbsolute(GALDELIO.Core.Client.IContracts.Enumerations.ID.AxisID.AXIS_Z, -1.0 * theRotation);
-
-                if (m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms > 0.001)
-                {
-                    m_Pritalio.MotionIO.TimeToWait(m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms);
-                }
-                ContinueTimer();
+                theRotation = limitRotation(theRotation);
+                sendSpindleOn(theRotation);
             }
             else
             {
                 // Negative requests become 0, so the Z move and the recorded rotation both read
                 // zero.
                 theRotation = 0;
-                m_Pritalio.MotionIO.PutScriptCommand("BYTES 124 SPINDLE_ON ");
-                m_Pritalio.MotionIO.MoveAxisAbsolute(GALDELIO.Core.Client.IContracts.Enumerations.ID.AxisID.AXIS_Z, -1.0 * theRotation);
-                StopTimer();
+                sendSpindleOff();
             }
 
             Result aSyncResult = m_Pritalio.SynchronizeMachine();
-            // On a failed sync it returns early, so the rotation fields keep their old values and
-            // no event fires.
+            // On a failed sync it returns early, so the rotation fields keep their old values, the
+            // timer is left as it was and no event fires.
             if (aSyncResult != Result.RESULT_OK)
             {
                 return aSyncResult;
             }
-            Thread.Sleep(2000);
+
+            if (isSwitchOn)
+            {
+                ContinueTimer();
+            }
+            else
+            {
+                StopTimer();
+            }
+
+            // Only a real change of speed needs settle time; repeating the current rotation
+            // (including a capped request that equals it) returns without the pause.
+            if (theRotation != m_CurrentMotorRotation)
+            {
+                Thread.Sleep(SpindleSettleTime_ms);
+            }
 
             m_CurrentMotorRotation = theRotation;
             m_ExpectedMotorRotation = theRotation;
@@ -81,6 +85,40 @@
             return Result.RESULT_OK;
         }
 
+        private Int64 limitRotation(Int64 theRotation)
+        {
+            // A maximum of zero or less means no cap; with a maximum of 12000, a request of
+            // 15000 becomes 12000.
+            if (m_Pritalio.PritalioSettings.MaxRotation_rpm > 0 && theRotation > m_Pritalio.PritalioSettings.MaxRotation_rpm)
+            {
+                return m_Pritalio.PritalioSettings.MaxRotation_rpm;
+            }
+            return theRotation;
+        }
+
+        private void sendSpindleOn(Int64 theRotation)
+        {
+            m_Pritalio.MotionIO.PutScriptCommand("BYTES 123 >R2 @R2 SPINDLE_ON ");
+            moveSpindleAxis(theRotation);
+
+            if (m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms > 0.001)
+            {
+                m_Pritalio.MotionIO.TimeToWait(m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms);
+            }
+        }
+
+        private void sendSpindleOff()
+        {
+            m_Pritalio.MotionIO.PutScriptCommand("BYTES 124 SPINDLE_ON ");
+            moveSpindleAxis(0);
+        }
+
+        private void moveSpindleAxis(Int64 theRotation)
+        {
+            // The Z target is the negated rpm, so 12000 rpm moves Z to -12000.
+            m_Pritalio.MotionIO.MoveAxisAbsolute(GALDELIO.Core.Client.IContracts.Enumerations.ID.AxisID.AXIS_Z, -1.0 * theRotation);
+        }
+
         internal override Result SwitchPneumatic(State.SwitchState theState)
         {
             return Result.RESULT_OK;
